Building the CompleteCertificateRefs block can hang for ever. If the issuer lookup leads back to a certificate already visited, the chain walk never ends: the lookup returns the certificate itself, or two CAs name each other. The walk should stop with the existing "certificate is not trusted" error.

Today the chain walk in addCompleteCertificateRefs has one stop condition: a certificate whose Issuer string equals its Subject string. Each step replaces certificado with whatever Utils.BuscarCertificado returns. A null result throws CertificateIsNotTrust. Nothing checks whether the returned certificate has been seen before.

That gap matters in two cases. First, a certificate's Issuer and Subject can differ as strings while the lookup probably matches the certificate itself, for example when the two names are encoded or ordered differently. Second, two CA certificates can be cross-certified so that each names the other as issuer. In both cases the loop keeps adding the same certificates to listaCertificados. It never terminates and the list grows until memory runs out.

Take a leaf L whose lookup returns L again. Today the list becomes L, L, L, … without end. With the change, L's thumbprint is already recorded before the loop, so the first repeat throws CertificateIsNotTrust. With CAs A and B that issue each other, today the list runs A, B, A, B, … forever. With the change it holds A and B, and the walk throws when A comes back.

I track thumbprints in a HashSet<string> with a case-insensitive comparer. The leaf is seeded before the loop, and HashSet.Add's return value detects a repeat in one step. One alternative is to search listaCertificados, but that would miss a loop back to the leaf, which is never added to that list. Another is to cap the number of iterations, but any cap is arbitrary and could cut off a long but valid chain.

I reuse CertificateIsNotTrust because, as with a null lookup, the chain cannot reach a self-signed root. Callers therefore see the same failure they already handle, and no document gets a partial CertRefs, since the throw comes before any XML is appended. Normal chains behave exactly as before, because a valid chain never repeats a certificate.

A test should pin down both cases: a lookup that returns the leaf, and a two-certificate cycle. Each should throw CertificateIsNotTrust promptly. A leaf → intermediate → root chain should still yield exactly two entries.

@@ -55,6 +55,12 @@
 
             X509Certificate2 certificado = new X509Certificate2(bCertificado);
 
+            // Thumbprints of every certificate met so far, the signing certificate included, so
+            // that an issuer lookup that leads back to one of them is detected instead of
+            // looping forever.
+            HashSet<string> huellasVistas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            huellasVistas.Add(certificado.Thumbprint);
+
             // Issuer and Subject are compared as strings. For a leaf issued by an intermediate
             // that is issued by a root, the loop runs twice, adds the intermediate and then the
             // root, and stops at the root because its Issuer equals its Subject.
@@ -66,6 +72,14 @@
                 {
                     // A null lookup result ends the walk with CertificateIsNotTrust, so a chain
                     // that cannot be completed produces no references at all.
+                    throw new Exception(Consts.CertificateIsNotTrust);
+                }
+
+                // A certificate already met means the lookup has gone round in a circle (it
+                // returned the same certificate, or two CAs name each other as issuer), so the
+                // chain can never reach a self-signed root and is rejected like a missing issuer.
+                if (!huellasVistas.Add(certificado.Thumbprint))
+                {
                     throw new Exception(Consts.CertificateIsNotTrust);
                 }
 
